Adding a row to the tax table always fills its combo columns with the first entry of each list. Adding several rows therefore gives identical tax blocks, and the user has to correct every one by hand. A new row should start with a combination of combo values that no other row has yet, and fall back to the first entries when every combination is taken. Lists that begin with a blank entry should still start blank. Also, a request to append a row puts it at the top when no cell is current; it should always go to the end.

AddRow builds a new tax row by walking the grid columns and giving each one a fresh field. For a combo column it sets the value from getComboboxEntry(0, column.SortMemberPath), and that method returns List[0].Value whatever index it receives. Nothing on this path looks at the rows that already exist, so every added row has the same combo values as the one added before it.

For a tax table that is the wrong starting point. Tax blocks are normally told apart by what the combo columns hold, so a second block with the same values as the first is almost never what the user wants. The user has to change the selection each time, and a forgotten change leaves two blocks that look alike.

With one combo column whose list holds A, B and C, and one existing row set to A, the present lines give the new row A again. Under the new lines A is recognised as used and the row starts with B. A third row gets C. If a row with B is later removed or changed, B becomes free and the next added row picks it up, because the choice is made from the current rows and not from a counter.

I want uniqueness for the combination and not for each column separately. Suppose one column offers A and B and a second offers X and Y, with rows A/X and B/X present. Treating columns separately would find no unused value in the first column, although A/Y is a sensible block that nobody has entered. So I step through combinations with the leftmost combo column advancing fastest: A/X is used, B/X is used, and A/Y is taken.

Stepping through combinations sounds expensive, but it is bounded by the rows. Every combination that gets rejected needs at least one row that holds it, so the search ends after at most one more attempt than there are rows. That argument needs the list values to be distinct, which is why I drop repeated values when I read a list. When every combination is taken, the search runs out and the row keeps the first entries, exactly the values it gets now.

Blank entries need care. A list that starts with a blank entry is probably configured that way so the user makes a deliberate choice, and prefilling a real value there would defeat it. Such a column keeps its blank start and takes no part in the comparison. The same goes for a column whose list is empty or missing, which still starts with an empty string. A blank entry further down a list is skipped as a candidate, since offering an empty selection as the next free value helps nobody.

To read the values already in use I go through the cells of the grid rows by column position. AddRow itself adds one cell per column in column order, so position is a dependable link, and it avoids guessing which name a field in a loaded row carries. I still guard against a row with fewer cells than columns by treating it as not matching. The comparison is on exact text, so a loaded value written differently from the list entry does not count as that entry.

Timing matters as well. The values must be read after the two CommitEdit calls, otherwise a combo selection still being edited in the current row could be missed. The start values are therefore worked out right where the new TableRow is created, which is after both calls and before the new row enters either list, so the row never competes with itself.

The other flaw sits in the insert position. The index starts at 0, and the negative offset that means append is only examined inside the check for a current cell. With three rows, no current cell and an offset of -1, the present lines insert at 0, so the row appears at the top. The new lines look at the negative offset first and give 3.

For the append position I use the number of rows in taxfield instead of the grid's item count. The index goes straight into an insert on taxfield.Rows and on rows, so the length of the lists is the right limit. An item count could also include something that is only displayed, such as a placeholder line, and would then point past the end.

Everything else about the position stays. A current row at 2 with an offset of 1 still yields 3. Without a current cell a non-negative offset still yields 0. When the current row is not found, IndexOf gives -1, and an offset of 0 is still clamped to 0.

The name lookup over taxgroup.Fields currently exists twice, once for the mandatory flag and once for the combo entry. Since I am replacing the combo side with a method that returns the whole list of values, I let both use one lookup. The mandatory check still answers false for an unknown column. The index parameter that was never honoured disappears with the private method that carried it.

I considered giving getComboboxEntry a working index and passing the row count. That is shorter, but it picks B for the second row even if the first row already holds B, and it breaks as soon as rows are deleted or entered out of order. Callers are unaffected by the approach I take: AddRow keeps its signature and still returns the new FieldRow, and code such as FieldCell, which only tests whether its table is a BusinessTaxDataGrid, sees no difference.

Tests should pin down the next free value after one used entry, the A/Y case with two columns, reuse of a value that has become free, and the fallback to first entries when all are taken. They should also cover a list with a leading blank, a list with repeated values, and a table without combo columns. For the position, the key cases are appending with and without a current cell, appending to an empty table, and the unchanged offsets of 0 and 1.

@@ -4,7 +4,8 @@
  * model as taxfield, sorts the group's fields with TabComparer, and fills the grid through the
  * base class. The other members depend on those two fields being set. AddRow inserts a new row at
  * the same index in taxfield.Rows and in rows, then defers selecting and editing its first cell to
- * the dispatcher. Check results arrive with a 1-based Index and are turned into 0-based row
+ * the dispatcher. The combo columns of a new row start with a combination of values that no other
+ * row has, as long as one is left. Check results arrive with a 1-based Index and are turned into 0-based row
  * numbers.
  */
 using System;
@@ -38,6 +39,16 @@
         /// index.
         /// </summary>
         public Table taxfield;
+
+        /// <summary>
+        /// A combo column that takes part in the search for an unused combination: its index in
+        /// mygrid.Columns and the values a new row may start with.
+        /// </summary>
+        private class ComboChoice
+        {
+            public int ColumnIndex;
+            public List<string> Entries;
+        }
 
         
         /// <summary>
@@ -126,34 +137,15 @@
 
         /// <summary>
         /// The insert position is worked out from the current cell. With a current row at 2, an
-        /// offset of 1 inserts at 3, and a negative offset appends after the last item. Without a
-        /// current cell the row goes to 0.
+        /// offset of 1 inserts at 3. A negative offset always appends after the last row. Without a
+        /// current cell any other offset inserts at 0. Combo cells start with the first combination
+        /// of list values that no other row has.
         /// </summary>
         public override FieldRow AddRow(int offsetFromCurrentO)
         {
             trace.Enter(new object[] { "Offset:" + offsetFromCurrentO.ToString() });
 
-            FieldCell fc = GetCurrentFieldCell();
-            int i = 0;
-            if (fc != null)
-            {
-                FieldRow currentRow = fc.FieldRow;
-                // IndexOf gives -1 if the current row is not in taxfield.Rows. With an offset of 0
-                // that yields -1, which is then clamped to 0.
-                i = taxfield.Rows.IndexOf(currentRow.drow);
-                if (offsetFromCurrentO < 0)
-                {
-                    i = mygrid.Items.Count;
-                }
-                else
-                {
-                    i = i + offsetFromCurrentO;
-                }
-            }
-            if (i < 0)
-            {
-                i = 0;
-            }
+            int i = GetInsertIndex(offsetFromCurrentO);
 
             trace.WriteFinest("CommitEdit");
             
@@ -161,6 +153,10 @@
             mygrid.CommitEdit();
 
             trace.WriteFinest("CommitEdit end");
+            // The start values depend on what the other rows hold, so they are read only after the
+            // pending edit has been committed.
+            string[] startValues = GetComboStartValues();
+
             // The new row gets one field per grid column, named after the column's SortMemberPath,
             // with the mandatory state taken from taxgroup.
             TableRow tr = new TableRow(Model.OwnerDataPool);
@@ -182,9 +178,9 @@
                 {
                     if (column is DataGridComboBoxColumn)
                     {
-                        // A combo cell starts with the value of the first entry in its list, or ""
-                        // when the list is empty or missing.
-                        newDataField.Value = getComboboxEntry(0, column.SortMemberPath);
+                        // One cell is added per column, so the number of cells so far is the index
+                        // of this column.
+                        newDataField.Value = startValues[fieldRow.cells.Count];
                         fc2 = new FieldCellList(newDataField, fieldRow, this, notnull, null);
                     }
                     else
@@ -233,6 +229,28 @@
             return trace.Leave(fieldRow);
         }
 
+        /// <summary>
+        /// Works out where AddRow inserts. A negative offset gives the end of the table, whether or
+        /// not there is a current cell.
+        /// </summary>
+        private int GetInsertIndex(int offsetFromCurrentO)
+        {
+            if (offsetFromCurrentO < 0)
+            {
+                return taxfield.Rows.Count;
+            }
+
+            FieldCell fc = GetCurrentFieldCell();
+            if (fc == null)
+            {
+                return 0;
+            }
+
+            // IndexOf gives -1 if the current row is not in taxfield.Rows. With an offset of 0
+            // that yields -1, which is then clamped to 0.
+            return Math.Max(0, taxfield.Rows.IndexOf(fc.FieldRow.drow) + offsetFromCurrentO);
+        }
+
         public override string RowCount {
             get
             {
@@ -316,17 +334,25 @@
         /// </summary>
         private bool GetTaxColumnNotNull(string cname)
         {
-            bool rc = false;
+            OutputField f = FindTaxField(cname);
+            return f != null && f.CommonProperties.NotNull;
+        }
+
+        /// <summary>
+        /// Returns the first tax group field with the given Name, or null when there is none.
+        /// </summary>
+        private OutputField FindTaxField(string cname)
+        {
             foreach (OutputField f in taxgroup.Fields)
             {
                 if (f.Name == cname)
                 {
-                    rc = f.CommonProperties.NotNull;
-                    break;
-                }
-            }
-            return rc;
-        }
+                    return f;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Collects the group numbers read from each row's first field name, then returns the
         /// lowest of 1 to 4 not yet taken, as a string. If 1 and 2 are taken it gives "3"; if all
@@ -387,27 +413,121 @@
         }
 
         /// <summary>
-        /// Finds the tax group field with the given name. It returns the Value of that field's
-        /// first combo list entry, or "" when the field, its settings or its entries are missing.
-        /// </summary>
-        private string getComboboxEntry(int index, string colname)
-        {
-            OutputField field = null;
-            for (int i = 0; i < taxgroup.Fields.Count; i++)
-            {
-                if (taxgroup.Fields[i].Name == colname)
-                {
-                    field = taxgroup.Fields[i];
+        /// Finds the tax group field with the given name. It returns the Values of that field's
+        /// combo list in list order, each one once. The result is empty when the field, its
+        /// settings or its entries are missing.
+        /// </summary>
+        private List<string> getComboboxEntries(string colname)
+        {
+            List<string> entries = new List<string>();
+            OutputField field = FindTaxField(colname);
+            if (field != null && field.PresentationProperties.ComboBoxSettings != null)
+            {
+                for (int i = 0; i < field.PresentationProperties.ComboBoxSettings.List.Count; i++)
+                {
+                    string value = field.PresentationProperties.ComboBoxSettings.List[i].Value;
+                    if (!entries.Contains(value))
+                    {
+                        entries.Add(value);
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns one start value per grid column for a new row; only the combo columns are
+        /// filled. They get the first combination that no row has yet, or the first entry of each
+        /// list when all combinations are taken.
+        /// </summary>
+        private string[] GetComboStartValues()
+        {
+            string[] startValues = new string[mygrid.Columns.Count];
+            List<ComboChoice> choices = new List<ComboChoice>();
+            for (int c = 0; c < startValues.Length; c++)
+            {
+                if (mygrid.Columns[c] is DataGridComboBoxColumn)
+                {
+                    List<string> entries = getComboboxEntries(mygrid.Columns[c].SortMemberPath);
+                    startValues[c] = entries.Count > 0 ? entries[0] : "";
+
+                    // A list that begins with a blank entry leaves the choice to the user, so its
+                    // column stays blank and is not compared.
+                    if (!string.IsNullOrEmpty(startValues[c]))
+                    {
+                        entries.RemoveAll(string.IsNullOrEmpty);
+                        choices.Add(new ComboChoice { ColumnIndex = c, Entries = entries });
+                    }
+                }
+            }
+
+            if (choices.Count == 0)
+            {
+                return startValues;
+            }
+
+            // Each rejected combination is held by at least one row, so this ends after at most
+            // rows.Count + 1 attempts.
+            int[] picks = new int[choices.Count];
+            do
+            {
+                if (!IsCombinationUsed(choices, picks))
+                {
+                    for (int k = 0; k < picks.Length; k++)
+                    {
+                        startValues[choices[k].ColumnIndex] = choices[k].Entries[picks[k]];
+                    }
                     break;
                 }
             }
-            string rc = "";
-            if (field != null && field.PresentationProperties.ComboBoxSettings != null && field.PresentationProperties.ComboBoxSettings.List.Count > 0)
-            {
-                rc = field.PresentationProperties.ComboBoxSettings.List[0].Value;
-            }
-
-            return rc;
+            while (MoveToNextCombination(choices, picks));
+
+            return startValues;
+        }
+
+        /// <summary>
+        /// True when one row holds the picked entry in every column of choices. The values are
+        /// compared as exact text.
+        /// </summary>
+        private bool IsCombinationUsed(List<ComboChoice> choices, int[] picks)
+        {
+            foreach (FieldRow frow in rows)
+            {
+                bool same = true;
+                for (int k = 0; k < picks.Length; k++)
+                {
+                    int c = choices[k].ColumnIndex;
+                    if (c >= frow.cells.Count || !string.Equals(frow.cells[c].Field.Value, choices[k].Entries[picks[k]]))
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Advances picks to the next combination, the leftmost column first. The result is false
+        /// when all combinations have been visited.
+        /// </summary>
+        private static bool MoveToNextCombination(List<ComboChoice> choices, int[] picks)
+        {
+            for (int k = 0; k < picks.Length; k++)
+            {
+                picks[k]++;
+                if (picks[k] < choices[k].Entries.Count)
+                {
+                    return true;
+                }
+                picks[k] = 0;
+            }
+            return false;
         }
     }
 }
